The session code lookup in `NTRGetSessionCode` is more convoluted than it needs to be.

Reading the config file checks the node count and then loops, only to return inside the first pass. It has two separate empty-string exits, and the file name and XPath are buried in the body.

The remote fallback starts the request, ignores what it returns, and then logs and requests with a hard-coded empty URL. So the request chain is not really linked together.

Tidy both paths so the intent is obvious. Callers, log messages and the config format must keep behaving exactly as today.

`GetSessionCode` asks `ReadSessionCodeFromConfig` first and returns its value if it is non-empty. Otherwise it falls through to the remote path. That path calls `POST()` and throws its result away. It then sets `url` to `string.Empty` and logs "\nResponse received was {0}" with that empty value. Finally it hands the same empty `url` to `GET`, storing the result in `sessionCode1` only to return it on the next line.

The log line and the variable name both say the URL is meant to come from the POST response. The code does not say so, so the chain is broken in how it reads, even though today the value is empty either way.

`ReadSessionCodeFromConfig` has a similar clumsiness. It builds the path and XPath as locals inside the try and calls `SelectNodes`. It checks `nodeList.Count != 0` and then runs a `foreach` whose body returns on its first iteration. The count check and the loop together just mean "take the first match, if any".

The method also has two `return String.Empty;` statements, one in the catch and one after it. Both express the same idea: no usable node means an empty result. The loop variable is called `pidNode`, and the catch message talks about a PID, although the method reads a session code.

I want to keep the two paths as they are in meaning, but make each one read as what it does. For the remote part I plan a small private method that does the request chain. It takes the URL from `POST()`, logs it with the same format string, and returns `GET(url)`. `GetSessionCode` then reads as config first, remote otherwise.

Since `POST()` currently returns `string.Empty`, assigning its result to `url` gives exactly the value the hard-coded line gave. The log output and the argument to `GET` do not change. When `POST` gains a real body later, its result will already flow where it belongs.

I could inline the remote chain into `GetSessionCode` instead of extracting it. But a named step mirrors the config step above it and keeps the public method to two short decisions. The new method is private, so nothing outside the class sees it.

For the config read, I plan to move the file name and the XPath into class constants next to the credentials field. The comment about the leading `//` matching a `SessionCode` under an `NTRConfig` element at any depth moves with the XPath, since it stays true there. The path is still built by concatenating `Utility.GetConfigFolder()`, a backslash and the file name.

I am deliberately not switching to `Path.Combine`. That would need a new import, and it behaves differently if the folder already ends with a separator. That is a change nobody asked for.

`SelectNodes` plus a first-iteration return becomes `SelectSingleNode`, which returns the first match in document order, or null when there is none. That is exactly the node the loop used to return. The result goes into a single local, `sessionCode`, which starts as `String.Empty`. The trim only happens when a node exists. The catch no longer returns on its own, and the method ends with one `return sessionCode;`.

The assignment is the last statement in the try, so an exception can only happen before it, and the local is still empty at that point. The outcomes therefore match the old two-exit version. A missing or broken file is logged and yields an empty string, the same as a file with no matching node. The comment saying so stays true.

Edge cases deserve a check against concrete inputs. Take a config of `<NTRConfig><SessionCode>  abc  </SessionCode></NTRConfig>`. The old code finds one node and returns "abc". The new code gets the same node from `SelectSingleNode`, trims it to "abc", and `GetSessionCode` returns "abc" without touching the remote path.

Now take a document with two `SessionCode` nodes under `NTRConfig`, the first holding only spaces and the second holding "xyz". The old loop returns the trimmed first node, "". So `GetSessionCode` goes remote, logs "Response received was " with an empty URL, and returns `GET("")`, which is `String.Empty`.

The new code picks the same first node in document order and also yields "". It also goes remote and logs the same text with the URL that `POST()` returns, still empty. The later "xyz" is ignored in both versions. I keep that on purpose, because the first-node rule is documented in the existing comment, which I carry over next to the new `SelectSingleNode` call.

Some things stay untouched. The catch keeps its check of `logger.IsErrorEnabled` and its message text " *** Failed to get the PID. Error: {0}" word for word. Someone may be grepping logs for it, and the task promises unchanged log output, so I leave its wording alone even though "PID" is a misnomer.

I do rename the loop variable's replacement to `sessionCodeNode`, since it is purely local. The public surface is `GetSessionCode()` and the constructor taking an `AgentLog`. Both keep their signatures. The `ntrCredentials` field, `POST` and `GET` are also unchanged. The config format and the XPath string are byte-for-byte the same, so existing `NTRConfig.xml` files keep working.

A test should pin down four cases. A trimmed value from the first `SessionCode` node is returned and the remote path is skipped. A whitespace-only or missing node falls through to the remote path and returns an empty string. A missing config file is logged once at error level and also falls through. And when several nodes match, the first one in document order wins.

With the remote stubs empty, the second and third both end in `String.Empty`. Only the logged lines tell those two apart, so the test should assert on those logs as well.

@@ -13,6 +13,10 @@
     {
         AgentLog logger;
         NetworkCredential ntrCredentials = new NetworkCredential("<NTR_USERNAME>", "<NTR_PASSWORD>");
+
+        const string NtrConfigFileName = "NTRConfig.xml";
+        // The leading // matches a SessionCode under an NTRConfig element at any depth.
+        const string SessionCodeXPath = @"//NTRConfig/SessionCode";
 
         public NTRGetSessionCode(AgentLog logger)
         {
@@ -35,14 +39,20 @@
                 return sessionCode;
             }
 
-            POST();
+            return RequestSessionCode();
+        }
 
-            string url = string.Empty;
+        /// <summary>
+        /// Request the session code remotely: the POST response gives the URL that the GET
+        /// then reads the session code from.
+        /// </summary>
+        /// <returns></returns>
+        string RequestSessionCode()
+        {
+            string url = POST();
             logger.InfoFormat("\nResponse received was {0}", url);
 
-            string sessionCode1 = GET(url);
-
-            return sessionCode1;
+            return GET(url);
         }
 
         /// <summary>
@@ -53,23 +63,19 @@
         {
             // A missing or unparsable file is logged and yields an empty string, the same result
             // as a file with no node.
+            string sessionCode = String.Empty;
             try
             {
-                string ntrConfigFile = Utility.GetConfigFolder() + "\\NTRConfig.xml";
-                // The leading // matches a SessionCode under an NTRConfig element at any depth.
-                string xPath = @"//NTRConfig/SessionCode";
+                string ntrConfigFile = Utility.GetConfigFolder() + "\\" + NtrConfigFileName;
 
                 XmlDocument ntrConfig = new XmlDocument();
                 ntrConfig.Load(ntrConfigFile);
-                XmlNodeList nodeList = ntrConfig.SelectNodes(xPath);
-                if (nodeList.Count != 0)
+                // Only the first matching node in document order is used. Its text is trimmed,
+                // so a whitespace-only value counts as empty.
+                XmlNode sessionCodeNode = ntrConfig.SelectSingleNode(SessionCodeXPath);
+                if (sessionCodeNode != null)
                 {
-                    foreach (XmlNode pidNode in nodeList)
-                    {
-                        // Only the first matching node is used. Its text is trimmed, so a
-                        // whitespace-only value counts as empty.
-                        return pidNode.InnerText.Trim();
-                    }
+                    sessionCode = sessionCodeNode.InnerText.Trim();
                 }
             }
             catch (Exception e)
@@ -78,10 +84,9 @@
                 {
                     logger.ErrorFormat(" *** Failed to get the PID. Error: {0}", e.Message);
                 }
-                return String.Empty;
             }
 
-            return String.Empty;
+            return sessionCode;
         }
 
         string POST()
